When the system resolver delivers a usable address just as a capped lookup is giving up, the lookup fails anyway, and its failure text can claim that system DNS gave no IPv4 address. An address already in hand should be returned, and the explanation should never deny an answer that exists. Otherwise a connection can fail for no reason.

The give-up condition in the capped loop is true when `left <= 0`, or when `lookup.Wait(0) && opinionReady`. Each of these says only that time is spent or that both sides have finished; neither says that the system side finished empty-handed. `lookup.Wait(0)` is a fresh question, so a lookup that completes on its pool thread late in a pass satisfies it even when it carries good addresses. The branch then goes straight to `OnLate` and the throw. An earlier check in the same pass probably covers the usual case, but it cannot cover an answer that lands after it.

Take a cap of 5000, a second opinion that has already come back with nothing, and a system lookup that finishes with one usable address between the two checks. Now the condition holds and `NodeAddressException` is thrown. `Describe` sees a finished lookup that is neither a stub nor, presumably, an error, so it most likely reports that system DNS gave no IPv4 address, which is false. With the change, the branch asks `HasAddresses` first and returns that address tagged `SourceSystem`. If the lookup really has nothing, the throw happens as it does now.

I could read the lookup's state once per pass and reuse it, but an answer arriving as the cap runs out would still be thrown away. Asking again at the point of failure covers both halves of the condition. One gap remains: with the cap spent, the lookup can finish between that question and `Describe`. So `Describe` treats a lookup that holds addresses like an unfinished one: at 1200 ms elapsed it says there was no answer within 1 second, which was true when the decision was made. Other users of `Describe` probably have the same narrow window and gain the same wording.

The connect code calls the capped form with 5000 and a late callback. In the rescued case the address comes back as the result, and this branch no longer hands it to `OnLate`. A test should repeat the call with an empty second opinion and a system delegate that finishes at about the same moment, and require the system address every time. It should also check that a stub, an empty reply and an error keep their present texts, since those lookups hold no addresses.

@@ -157,6 +157,15 @@
                 // nothing usable.
                 if (left <= 0 || (lookup.Wait(0) && opinionReady))
                 {
+                    // The system lookup may have finished after the check at the top of this pass.
+                    // Usable addresses that are already here are returned, not reported as a
+                    // failure.
+                    if (lookup.HasAddresses)
+                    {
+                        return new NodeAddressResult(lookup.Addresses, SourceSystem, null,
+                            Elapsed(started));
+                    }
+
                     lookup.OnLate(lateSystem);
                     throw new NodeAddressException(trimmedHost, lookup.Describe(Elapsed(started)),
                         secondOpinion != null);
@@ -464,9 +473,11 @@
             {
                 lock (_sync)
                 {
-                    // Checks run in order: unfinished, stub, finished without error, then the
-                    // error text.
-                    if (!_finished)
+                    // Checks run in order: no answer in time, stub, finished without error, then
+                    // the error text. A note is asked for only when the system answer was not
+                    // used, so a lookup that holds usable addresses finished after that decision
+                    // and counts as not answered in time.
+                    if (!_finished || _addresses.Count > 0)
                     {
                         // Whole seconds by integer division; 2999 ms reads as 2.
                         return "системный DNS не ответил за " + (elapsedMs / 1000).ToString(CultureInfo.InvariantCulture) + " с";
